Several world rules only make sense alongside another rule or a stated limit, yet only the gap between hits can be asked for as it really applies. For reach, healing, fall damage, an empty hand's blow, the void and digging speed, every reader has to combine the raw settings itself and can easily forget one. Let the world rules answer each of these directly, taking into account the switches and limits that govern them. The settings themselves, their defaults and the current hit gap must stay exactly as they are, so existing worlds behave the same.

The rules object is mostly a bag of raw settings, and many of those settings depend on each other. Regen means nothing in a world where Health is zero, FallDamage has nothing to take from, and PunchDamage matters only when Punch is on. HitGap is the exception: it looks at HitGapMs and Health together and returns the value in force. Everything else leaves that combination to whoever reads the fields, and each reader is one forgotten condition away from disagreeing with the next.

Reach shows the gap most plainly. The comment over LeastReach and MostReach says that Reach is held between them, but Reach is a plain public field and nothing beside those bounds holds it. Whoever assigns it has to respect the limits. The script layer does pass both bounds when it reads a reach for characters and items, yet a world whose Reach is set to twenty metres simply reports twenty. I want the comment to describe something this class actually does.

The shape to follow is already here: keep the setting as it was written and offer a separate answer for what applies. The alternative is to turn Reach and the punch settings into properties that clamp on assignment. I reject that because Room.Fight adds BuildReachBonus straight onto Reach, and a clamping setter would cut sixteen and a half metres back to sixteen. It would also stop any caller that passes the field by reference from compiling. Leaving the fields alone means nothing that reads or writes them today gets a different result.

So HeldReach gives Reach clamped to the bounds, and BuildReach puts the bonus on top of that. The order matters. With Reach at twenty metres, the field still says twenty, HeldReach says sixteen and BuildReach says sixteen and a half. Clamping after the bonus would make the bonus vanish for a world already at the limit. At the default of four and a half, HeldReach is unchanged and BuildReach is five. With Building off, BuildReach is zero, since there is no building to reach for.

Health gets one named test, HasHealth, which is simply Health above zero. HitGap makes the same distinction from the other side, with Health at or below zero meaning no default gap, so I let it use the shared test. The result is identical for every integer: with HitGapMs at -1 and Health at 20 it returns 500 as now, and with Health at zero or negative it returns zero. An explicit HitGapMs still wins first, because that branch is untouched.

Healing and falling then rest on that test. RegenOver takes a span in milliseconds, because Regen is a rate per second while the hit gap is already counted in milliseconds, and that conversion is easy to get wrong by a factor of a thousand. With Regen at 2 and a span of 500, it gives 1 point when Health is 10 and 0 when Health is 0. FallsHurt is true only when FallDamage is set and there is health to lose. I leave HealthBars alone, since bars might probably be drawn over characters with health of their own.

The punch settings have upper limits in MostPunchDamage and MostPunchKnockback, and a comment that sits on the wrong member: it speaks of whether an empty hand is a weapon, but it is attached to the damage limit rather than to Punch. I move each half of that sentence to what it describes. HeldPunchDamage and HeldPunchKnockback return zero while Punch is off and otherwise keep the setting between zero and its limit. A PunchDamage of 250 with Punch on gives 100, and the default of 1 gives 1.

The zero floor there is my own choice, as only upper limits are declared. A blow that heals its target is surely not what a damage setting is for, and treating knockback the same way keeps the pair predictable. PlainFist compares and copies PunchDamage and PunchKnockback directly, and those fields keep their raw values, so the fist it builds is the same as before. Whether it should move to the held values is a separate decision, and it can be made without touching this class again.

For the void, VoidTakes joins VoidKills with VoidY. Touching the level counts, so the comparison is at or below: with VoidY at -8 and VoidKills on, -8 and -9 are taken and -7 is not. With VoidKills off, no height is. The argument has to be in the same measure as VoidY, and the comment says so, because a player's position is probably kept in a finer scale and would need converting first. I do not add a matching answer for BuildMaxY, since nothing beside it says whether the top level itself is included.

Digging has three rates, DigHand, DigInWater and DigFlying, each a factor at scale 65536. DigRate takes the three circumstances and multiplies the factors that apply. If DigInWater and DigFlying are both 32768, a player with a tool who is flying in water gets 16384, a quarter of the normal rate; with every rate at its default the answer is 65536 in all eight combinations. Any code that combines these factors elsewhere still has to be checked for the same multiplication before it switches over.

The arithmetic needs some care. Two factors at this scale overflow an int as soon as each is around one, so the product is taken as a long, divided back down and capped at the largest int. A negative factor counts as zero, because digging backwards has no meaning. The cap applies after each step, which only matters for absurdly large rates. Math supplies the minimum and maximum here, so the System namespace is imported.

Tests should pin the edges: reach just below one metre, at sixteen and above it; BuildReach with Building on and off; healing and falls with Health at 0 and 1; a punch over its limit and with Punch off; the void at its exact level; and digging with two slow rates and with rates large enough to hit the cap. One more test should confirm that reading any of these leaves the settings unchanged. Adopters should also avoid asking for BuildReach on rules whose Reach already includes the bonus, as it would count twice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vellevan.Core {
 	/// <summary>The rules a match's world runs by (spec/blocks.md, spec/econ.md).</summary>
 	public sealed class WorldRules {
@@ -6,7 +8,7 @@
 		public int Reach = Fix.From(4.5d);
 
 		/// <summary>
-		/// Reach is held between these bounds, from one to sixteen metres at scale 65 536.
+		/// HeldReach keeps Reach between these bounds, from one to sixteen metres at scale 65 536.
 		/// </summary>
 		public static readonly int LeastReach = Fix.From(1d);
 		public static readonly int MostReach = Fix.From(16d);
@@ -16,6 +18,15 @@
 		/// </summary>
 		public static readonly int BuildReachBonus = Fix.From(0.5d);
 		public static readonly int PunchReach = Fix.From(3d);
+
+		/// <summary>The reach in force: Reach, held between LeastReach and
+		/// MostReach.</summary>
+		public int HeldReach => Math.Min(MostReach, Math.Max(LeastReach, Reach));
+
+		/// <summary>The reach in force for building, or zero while Building
+		/// is off. The bonus goes on after the bounds, so this may pass
+		/// MostReach.</summary>
+		public int BuildReach => Building ? HeldReach + BuildReachBonus : 0;
 
 		/// <summary>Gravity x 65 536. Zero is a floating world.</summary>
 		public int Gravity = 65536;
@@ -31,11 +42,24 @@
 		/// no health at all (spec/threat.md).</summary>
 		public int Health;
 
+		/// <summary>Whether players have health at all.</summary>
+		public bool HasHealth => Health > 0;
+
 		/// <summary>Health points back a second (spec/threat.md).</summary>
 		public double Regen;
 
+		/// <summary>The health points back over a span of milliseconds, or
+		/// zero where there is no health to give back.</summary>
+		public double RegenOver(int ms) {
+			return HasHealth ? Regen * ms / 1000 : 0;
+		}
+
 		/// <summary>Whether falling hurts (spec/threat.md).</summary>
 		public bool FallDamage;
+
+		/// <summary>Whether a fall takes health in this world: FallDamage is
+		/// set and there is health to lose.</summary>
+		public bool FallsHurt => FallDamage && HasHealth;
 
 		/// <summary>Whether a player can hurt their own team (spec/threat.md).</summary>
 		public bool FriendlyFire;
@@ -56,7 +80,7 @@
 				if (HitGapMs >= 0) {
 					return HitGapMs;
 				}
-				return Health <= 0 ? 0 : DefaultHitGapMs;
+				return HasHealth ? DefaultHitGapMs : 0;
 			}
 		}
 		/// <summary>
@@ -86,18 +110,35 @@
 		public bool Compass;
 		public AimLines Aim;
 
-		/// <summary>Whether an empty hand is a weapon, and how hard it may hit.</summary>
+		/// <summary>How hard an empty hand may hit.</summary>
 		public const double MostPunchDamage = 100;
 		public const double MostPunchKnockback = 40;
 		/// <summary>
 		/// The least time between two punches, whatever the punch damage.
 		/// </summary>
 		public const int PunchCooldownMs = 250;
+		/// <summary>Whether an empty hand is a weapon.</summary>
 		public bool Punch;
+
+		/// <summary>The damage in force for a punch: PunchDamage, held from
+		/// zero to MostPunchDamage, or zero while Punch is off.</summary>
+		public double HeldPunchDamage => Punch ? Math.Min(MostPunchDamage, Math.Max(0d, PunchDamage)) : 0;
+
+		/// <summary>The knockback in force for a punch: PunchKnockback, held
+		/// from zero to MostPunchKnockback, or zero while Punch is off.</summary>
+		public double HeldPunchKnockback => Punch ? Math.Min(MostPunchKnockback, Math.Max(0d, PunchKnockback)) : 0;
 
 		public bool HealthBars;
 
 		public int VoidY = -8;
+
+		/// <summary>Whether the void is the end for a player at this height,
+		/// given in the same measure as VoidY. Touching the level is
+		/// enough.</summary>
+		public bool VoidTakes(int y) {
+			return VoidKills && y <= VoidY;
+		}
+
 		public int BuildMaxY = 64;
 		public bool Building = true;
 		public bool InPlay = true;
@@ -108,6 +149,34 @@
 		public int DigHand = 65536;
 		public int DigInWater = 65536;
 		public int DigFlying = 65536;
+
+		/// <summary>
+		/// The digging rate in force at scale 65 536: the product of the rates
+		/// that apply to a player digging this way.
+		/// </summary>
+		public int DigRate(bool byHand, bool inWater, bool flying) {
+			int rate = 65536;
+			if (byHand) {
+				rate = TimesRate(rate, DigHand);
+			}
+			if (inWater) {
+				rate = TimesRate(rate, DigInWater);
+			}
+			if (flying) {
+				rate = TimesRate(rate, DigFlying);
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// One rate times another, both at scale 65 536. A factor below zero
+		/// counts as zero, and the product stops at the largest int.
+		/// </summary>
+		private static int TimesRate(int rate, int factor) {
+			long product = (long)rate * Math.Max(0, factor) / 65536;
+			return (int)Math.Min(int.MaxValue, product);
+		}
+
 		public bool CraftUnknown = true;
 		public double PunchDamage = 1;
 		public double PunchKnockback = 1;
